A BiColorIconButton whose command currently refuses to run looks exactly like one that works. The user taps it, the command does nothing, and nothing on screen explains why. There is also no way to hand the command an argument, so a command that needs one cannot be used here properly.

The button should appear faded for as long as its command cannot run and recover by itself when it can, with the strength of the fade adjustable per button. It should also accept a bindable CommandParameter. Buttons without a command keep their look, and Clicked still fires on every tap.

The control keeps its Command on an inner Button that is transparent and input-transparent, and it handles taps itself. OnTapped raises Clicked, asks the command whether it can execute, and executes it only if the answer is true. That check happens at tap time and nowhere else in the control, so a refusal is silent.

The inner Button probably does disable itself when its command refuses, since that is how Xamarin.Forms buttons treat commands. It doesn't help here. That button has a transparent background and no text, so a disabled state on it shows nothing useful. What the user sees is the gradient and the icon underneath, and neither of them is connected to the command. The cause is therefore that the availability never reaches the visible layers.

The second gap is in the same place. OnTapped passes button.CommandParameter to both CanExecute and Execute, but the comment there admits that nothing ever sets it. Every command sees null. The two gaps belong together, because whether a command can run often depends on its argument. Showing availability computed from a permanent null would fade buttons that merely lack a way to receive their argument.

Take a command whose CanExecute returns false while a form is incomplete. Today the button is drawn at full strength, a tap raises Clicked, CanExecute answers false, and the method ends. With the new behaviour the layout sits at opacity 0.5 from the moment the command is assigned. When the command raises CanExecuteChanged and answers true, the opacity goes back to 1 without a tap.

As a second case, take a command that accepts only the argument 7. Today CanExecute receives null and refuses, so the command can never run from this control. Once CommandParameter is set to 7, both CanExecute and Execute receive 7 and a tap runs it. If the command is assigned first and the parameter second, the button is faded in between and recovers when the parameter arrives, because a parameter change re-evaluates the state as well.

I want the fade on the AbsoluteLayout that holds the layers, not on the control itself. Opacity on the control is a public property that a page may set or animate, and writing to it from inside would overwrite that value. Fading the gradient and the icon separately is possible too, but then the gradient would show through a half-transparent icon. Fading the layout treats them as one picture. For that the layout has to outlive the constructor, so it becomes a field next to the other layers.

To follow the command I subscribe to its CanExecuteChanged directly. The alternative is to watch the inner button's IsEnabled, which would save a subscription but would make the look depend on a side effect of a control that exists mainly as an overlay. With a direct subscription the fade and the tap use the same question: the same command, asked with the same parameter held by the button. They can only disagree if a command changes its answer without announcing it, which is a fault in the command.

Replacing the command needs care. The old command must lose its handler before the new one gains it, otherwise a discarded command could still trigger updates. Using a named method makes the removal reliable. A command that lives longer than the page and holds its handlers strongly would keep the control alive, but the inner button most likely subscribes in the same way already, so I don't see this as a new kind of cost.

Having no command must count as available. The direction button on the timesheet cart uses only Clicked, with a size of 45 and two greens, and it must not fade. The null-conditional call yields null in that case, and comparing it with "not false" gives the full opacity of 1. Clearing a refusing command goes through the same path, so the button returns to full strength.

The strength of the fade is a bindable property with a default of 0.5, and changing it while the button is faded takes effect at once. A value of 1 gives a page that wants no visual difference an easy way out. I add no range check, because Xamarin.Forms clamps Opacity to between 0 and 1 itself. Existing buttons with a refusing command will look different after this, which is the purpose.

I leave the tap path as it is. Clicked is raised before the command is consulted, and a handler may well depend on hearing every tap, even while the command refuses. Suppressing the event would be a separate decision about behaviour, not about look. For the same reason I don't tie the fade to the control's own IsEnabled, which a page may already style. The comments that describe the missing parameter and the summary of what a tap does have to be brought up to date.

Tests should pin down that a refusing command gives the content an opacity of 0.5, that raising CanExecuteChanged with a true answer restores 1, and that a replaced command no longer affects the button. They should also check that Execute receives the parameter, that assigning command and parameter in either order ends in the same state, and that a button with no command stays at 1. The control's own Opacity should remain whatever the page has set throughout.

@@ -3,7 +3,8 @@
  * full-size gradient, an icon placed by proportional bounds, and a full-size transparent Button on
  * top. Size drives the width, the height and the button's corner radius through UpdateSize. Input
  * reaches this view's TapGestureRecognizer, and OnTapped raises Clicked and then runs the Command
- * kept on the inner button.
+ * kept on the inner button, passing it the CommandParameter kept there too. While that command
+ * refuses to run, the whole layout is faded to UnavailableOpacity.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// A round button of diameter Size on a two-colour gradient with an icon placed by
-    /// IconBounds (proportional, centred by default). A tap raises Clicked and runs Command.
+    /// IconBounds (proportional, centred by default). A tap raises Clicked and runs Command with
+    /// CommandParameter. The button is faded for as long as Command cannot execute; without a
+    /// Command it always keeps its full strength.
     /// </summary>
     public class BiColorIconButton : ContentView
     {
@@ -49,8 +52,25 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BiColorIconButton), default(ICommand),
-                propertyChanged: (b, o, n) => ((BiColorIconButton)b).button.Command = (ICommand)n);
+                propertyChanged: (b, o, n) => ((BiColorIconButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
 
+        /// <summary>
+        /// The argument for the command's CanExecute and Execute. A change can alter the answer of
+        /// CanExecute, so it also refreshes the fade.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(BiColorIconButton), default(object),
+                propertyChanged: (b, o, n) => ((BiColorIconButton)b).OnCommandParameterChanged(n));
+
+        /// <summary>
+        /// The opacity of the button's content while Command cannot execute. A value of 1 turns the
+        /// fade off.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(BiColorIconButton), 0.5,
+                propertyChanged: (b, o, n) => ((BiColorIconButton)b).UpdateAvailability());
+
+        private readonly AbsoluteLayout layout = new AbsoluteLayout();
         private readonly GradientView background = new GradientView();
         private readonly Image icon = new Image { InputTransparent = true };
         private readonly Button button = new Button { BackgroundColor = Color.Transparent, InputTransparent = true };
@@ -62,7 +82,6 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) => OnTapped();
             GestureRecognizers.Add(tap);
-            var layout = new AbsoluteLayout();
             layout.Children.Add(background, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             layout.Children.Add(icon, IconBounds, AbsoluteLayoutFlags.All);
             // The button is added last, so it lies above the icon. It is input-transparent, so
@@ -86,6 +105,10 @@
 
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        public double UnavailableOpacity { get => (double)GetValue(UnavailableOpacityProperty); set => SetValue(UnavailableOpacityProperty, value); }
+
         private void UpdateSize()
         {
             WidthRequest = Size;
@@ -94,11 +117,37 @@
             button.CornerRadius = (int)(Size / 2);
         }
 
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // The old command must not go on refreshing a button it no longer belongs to.
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            button.Command = newCommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateAvailability();
+        }
+
+        private void OnCommandParameterChanged(object parameter)
+        {
+            button.CommandParameter = parameter;
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        private void UpdateAvailability()
+        {
+            // Without a command the call yields null, which counts as available.
+            var available = button.Command?.CanExecute(button.CommandParameter) != false;
+            // The layout is faded and not this view, whose own Opacity belongs to the page.
+            layout.Opacity = available ? 1 : UnavailableOpacity;
+        }
+
         private void OnTapped()
         {
+            // Clicked is raised for every tap, even while the command cannot execute.
             Clicked?.Invoke(this, EventArgs.Empty);
-            // This control exposes no CommandParameter, so CanExecute and Execute receive whatever
-            // the inner button holds, which this code never sets.
             if (button.Command?.CanExecute(button.CommandParameter) == true)
                 button.Command.Execute(button.CommandParameter);
         }
